The resource tests check the two halves of the host-to-client notices separately. The host test checks which strings are sent, and the client test mostly checks which malformed strings are ignored. Nothing checks that a well-formed notice the host broadcasts shows on a client with the same text and colour as on the host. A discard notice arriving on a client is never shown to work at all. The host test also leaves out the gold bar's "received" broadcast. I want these cases covered, so that a change to the notice format or the client display cannot slip through on one side only.

The host test delivers a garden gnome and a cloned gold bar worth 8 into a round with a cap of 10. It expects three toasts: "Received 4 … now 4/10", "Received 6 … now 10/10" and "Discarded 2 … full at 10/10". It checks the colour of only the first and the last. For the broadcast, it asserts that the sent list contains "recv|0|4|4|Garden Gnome" and "disc|0|2|10|Gold Bar Heavy". The middle notice, the 6 kept from the gold bar, has a toast but no check that it is broadcast. It also has no colour check. Following the field order amount, total, name that the discard notice shows, that broadcast should read "recv|0|6|10|Gold Bar Heavy". I add that as a third Assert.Contains, add a Gain check on the "Received 6" toast, and reword the comment above them to say all three notices are sent.

The client test delivers one good recv notice and three bad ones. It compares only the toasts that start with "Received", so the bad "disc|9|3|5|x" is never checked directly. The only evidence that it shows nothing is the final Assert.Null on "Discarded". That check sits inside the switched-off block, after the switch is turned off. A reader could easily take it as covering only the switch, and if the switch check were ever reworked, the resource-9 discard would lose its coverage. I put an explicit Assert.Null(World.Toast("Discarded")) right after the Received comparison, while messages are still on, and widen the comment. That check passes today, because the later check in the same test already depends on no Discarded toast existing.

The real gap is a positive round trip. No test hands a client the exact strings the host test expects to be sent and then checks the resulting toasts. I add a new fact that opens QuietRound(Net.Client) and delivers, from sender 0, "recv|0|4|4|Garden Gnome", "recv|0|6|10|Gold Bar Heavy" and "disc|0|2|10|Gold Bar Heavy". It then expects the same three texts the host test expects, in the same order, with Gain on the received toasts and Lost on the discard. For example, "disc|0|2|10|Gold Bar Heavy" should read "Discarded 2 Scrap (metal) from Gold Bar Heavy   —   full at 10/10" in Lost. Today no client-side case pins this, so a client that printed the total as "now 10/10" on a discard, or drew it white, would pass the whole suite.

I use QuietRound here rather than World.Round for a reason. The existing client case uses World.Round and filters to "Received" because leftover toasts may remain. QuietRound waits until no toasts are left, so the new test can compare the full list exactly, which is the stricter check. The client case in the settle test shows that a client displays delivered notices without waiting on the deposit settle. QuietRound's extra settle time should therefore only add delay, not change what shows. That still has to be confirmed by running the case.

I keep the new case as its own fact instead of extending the existing client test. That test ends by switching resource messages off, and it already mixes a host round with a client round. Adding the round trip there would tie its result to the state of that switch, while a separate test starts from a clean round.

I also considered adding a host-side case with the switch off. I don't know whether the host is meant to still broadcast when its own toasts are off, and guessing would set down a rule nobody has decided. I leave that alone.

I add a sentence to the header comment saying the client cases reuse the host's notice strings, so the two tests are read as a pair. I touch no shared config, so the new test needs no finally block. All calls already appear in the file in the same form: Deliver with sender 0, Toasts, Toast, Sent, and the Gain and Lost colours.

The new test pins exact texts, including the spaced em-dash separator and the "full at" wording for discards, plus both colours on the client. The host test now pins all three broadcasts. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * with no messages left over. World.Toasts returns the visible toasts from oldest to newest, and
  * World.Sent and World.Deliver check the host-to-client notices. Font size, offset, count and the
  * resource switch are shared config, so each test that changes one puts it back in a finally
- * block.
+ * block. The client cases feed in the same notice strings the host case expects to be sent, so a
+ * broadcast and the toast it gives on a client are checked as a pair.
  */
 using System.Linq;
 using BridaLin.Hud;
@@ -131,10 +132,12 @@
                 "Discarded 2 Scrap (metal) from Gold Bar Heavy   —   full at 10/10",
             }, World.Toasts().Select(t => t.text));
             Assert.Equal(Gain, World.Toast("Received 4").color);
+            Assert.Equal(Gain, World.Toast("Received 6").color);
             Assert.Equal(Lost, World.Toast("Discarded").color);
-            // The broadcast fields carry the same amount, total and display name as the toast
-            // text.
+            // All three notices are broadcast, and their fields carry the same amount, total and
+            // display name as the toast text.
             Assert.Contains("recv|0|4|4|Garden Gnome", World.Sent());
+            Assert.Contains("recv|0|6|10|Gold Bar Heavy", World.Sent());
             Assert.Contains("disc|0|2|10|Gold Bar Heavy", World.Sent());
         }
 
@@ -157,8 +160,9 @@
             World.Frames(0.1f);
             // Only toasts starting with "Received" are compared. Of the three recv notices, only
             // the host's well-formed one shows: a non-numeric amount or a sender other than client
-            // 0 gives nothing.
+            // 0 gives nothing. The disc notice carrying resource 9 shows nothing either.
             Assert.Equal(new[] { "Received 3 Cloth (fabric) from Toilet Paper   —   now 5/10" }, World.Toasts().Select(t => t.text).Where(t => t.StartsWith("Received")));
+            Assert.Null(World.Toast("Discarded"));
 
             // Switched off, the host's notices show nothing either.
             Features.ResourceMessages.EnabledEntry.Value = false;
@@ -170,5 +174,26 @@
             }
             finally { Features.ResourceMessages.EnabledEntry.Value = true; }
         }
+
+        [Fact]
+        public void Resources_AClientShowsTheHostsBroadcastsInTheHostsWordingAndColours()
+        {
+            QuietRound(Net.Client);
+            // These are the notices the host case expects to be sent for the gnome and the gold
+            // bar, so the client's toasts should read exactly as the host's did.
+            World.Deliver(0, "recv|0|4|4|Garden Gnome");
+            World.Deliver(0, "recv|0|6|10|Gold Bar Heavy");
+            World.Deliver(0, "disc|0|2|10|Gold Bar Heavy");
+            World.Frames(0.1f);
+            Assert.Equal(new[]
+            {
+                "Received 4 Scrap (metal) from Garden Gnome   —   now 4/10",
+                "Received 6 Scrap (metal) from Gold Bar Heavy   —   now 10/10",
+                "Discarded 2 Scrap (metal) from Gold Bar Heavy   —   full at 10/10",
+            }, World.Toasts().Select(t => t.text));
+            Assert.Equal(Gain, World.Toast("Received 4").color);
+            Assert.Equal(Gain, World.Toast("Received 6").color);
+            Assert.Equal(Lost, World.Toast("Discarded").color);
+        }
     }
 }
